When the thing a ballista aims at lies straight above or below the mount, or sits right at the neck, the mount has no real direction to follow. It then swings back toward its rest heading or levels its neck, and snaps round again once the aim moves off. In those cases the ballista should hold the pose it already has. A target with no direction should not count as no target.

In LateUpdate the body's wanted rotation starts as BaseBody. It is replaced by a yaw only when the flattened aim direction `to` and the flattened rest heading both have a squared length above 1e-6. So when the aim is directly over or under the body, `to` flattens to about nothing, the condition fails, and `want` stays BaseBody. The body then eases back toward its rest heading at TurnRate, as if the aim had been cleared. The neck has a similar gap. When `aim.position` equals `Neck.position`, `to` is the zero vector and Elevation returns Atan2(0, 0), which is 0. The neck is then driven to a level line, a pitch equal to the rest elevation, which is an arbitrary answer for a direction that does not exist.

Take a body that has yawed 120° from rest toward a target, and the target then passes directly beneath it, `to` = (0, -20, 0) in parent space. Today `want` becomes BaseBody and the body swings back 120°, taking about 1.33 s at 90°/s. Then it swings out again as soon as the target drifts sideways. With the fix, `want` is the current Body.localRotation, RotateTowards leaves it where it is, and the body keeps its 120° heading. For the neck, take a rest elevation of 10° and an aim sitting exactly on the neck. Today pitch comes out as 10 - 0 = 10 and the neck tilts 10° down to level. With the fix, the neck keeps whatever pitch it had.

The obvious alternative is to fall back to the rest pose, which is what the code does now. That conflates an aim that cannot be resolved with having no aim. When there is nothing to aim at, easing back to rest is the documented behaviour and stays unchanged, because the `aim != null` checks are untouched. Raising or making the 1e-6 threshold relative to distance would change when a heading counts as defined for ordinary targets. I keep the threshold and change only what happens below it. Holding is done by making `want` the current local rotation, so the following RotateTowards call still runs unchanged and simply does nothing.

One edge stays as it is. If the rest heading itself is vertical, `rest` flattens to nothing and the body still uses BaseBody. That is a model problem, not an aim problem, and it behaved that way before. The overhead case does not trouble the neck: with a vertical `to`, Elevation is ±90 and the clamp to MaxPitch still applies. Both inline comments must now say that a missing direction holds the pose.

A test should place a mount's Override straight below the body after it has turned, and check that Body.localRotation does not move back toward BaseBody over a few frames. It should also put the aim on the neck's position and check that Neck.localRotation is unchanged. A normal off-axis target should still yaw and pitch exactly as before.

@@ -31,12 +31,15 @@
                 Quaternion want = BaseBody;
                 if (aim != null && Body.parent != null)
                 {
-                    // yaw about the parent's up, from the rest pose's heading
+                    // yaw about the parent's up, from the rest pose's heading; with the aim
+                    // straight above or below there is no heading to take, so keep the one we have
                     Vector3 to = Body.parent.InverseTransformDirection(aim.position - Body.position);
                     Vector3 rest = BaseBody * Vector3.forward;
                     to.y = 0f;
                     rest.y = 0f;
-                    if (to.sqrMagnitude > 1e-6f && rest.sqrMagnitude > 1e-6f)
+                    if (to.sqrMagnitude <= 1e-6f)
+                        want = Body.localRotation;
+                    else if (rest.sqrMagnitude > 1e-6f)
                         want = Quaternion.AngleAxis(Vector3.SignedAngle(rest, to, Vector3.up), Vector3.up) * BaseBody;
                 }
                 Body.localRotation = Quaternion.RotateTowards(Body.localRotation, want, step);
@@ -46,10 +49,18 @@
                 Quaternion want = BaseNeck;
                 if (aim != null && Neck.parent != null)
                 {
-                    // pitch about the neck's own right, from the rest pose's elevation
+                    // pitch about the neck's own right, from the rest pose's elevation; an aim at
+                    // the neck itself has no elevation, so keep the pitch we have
                     Vector3 to = Neck.parent.InverseTransformDirection(aim.position - Neck.position);
-                    float pitch = Elevation(BaseNeck * Vector3.forward) - Elevation(to);
-                    want = Quaternion.AngleAxis(Mathf.Clamp(pitch, -MaxPitch, MaxPitch), BaseNeck * Vector3.right) * BaseNeck;
+                    if (to.sqrMagnitude > 1e-6f)
+                    {
+                        float pitch = Elevation(BaseNeck * Vector3.forward) - Elevation(to);
+                        want = Quaternion.AngleAxis(Mathf.Clamp(pitch, -MaxPitch, MaxPitch), BaseNeck * Vector3.right) * BaseNeck;
+                    }
+                    else
+                    {
+                        want = Neck.localRotation;
+                    }
                 }
                 Neck.localRotation = Quaternion.RotateTowards(Neck.localRotation, want, step);
             }
